The favorites picker writes every row that matches the search into one list. With a short search text on a large entity, that makes a heavy page and a list too long to scan.

Let whoever opens the picker ask for a limited number of rows at a time by passing `iPageSize` in the request. The user should then see where they are in the result and be able to move back and forth without retyping the search. Moving between pages must never save a favorite. Requests without `iPageSize`, or with zero or a negative value, must give exactly what they give today.

The list step takes the rows that match the search and walks them with a plain foreach over dt.Rows, writing one option per row. Nothing between the fetch and the loop limits how many options go out. If 45 rows match, 45 options are written; if several thousand match, several thousand are. A user who types one or two letters gets a list that is slow to load and hard to read, and the only remedy is to guess a narrower search.

I want paging to be something the opener asks for, not a new default. A test page derives from this class and calls GetParameters, RenderHiddenFields and the list step directly, and existing openers know nothing about pages. So the page size comes from a request parameter, iPageSize, read in GetParameters beside idScope, and any value of 0 or below means one page holding every match. I am assuming ReadQFInt gives 0 for a missing parameter, which is probably so since idScope is read the same way, but it still has to be checked.

The page position is a second parameter, iPage, counted from 0. Counting from 0 means that a request that says nothing about the page lands on the first one with no special case. The user sees the number plus one, so the display still starts at 1.

The page size has to survive the trip from the search box to the list and from one page to the next. RenderHiddenFields already writes the request parameters back out for exactly that purpose, so iPageSize belongs there. I write it only when it is above 0, which keeps the hidden fields as they are for everyone who does not page. I deliberately do not put iPage there: the search box should always start a new search on the first page, so the position travels only with the page buttons themselves.

The delicate part is how a page button submits. The select is named Cache, and the comment above GetCache says that this is why the next request goes to Close, which stores the value as a favorite. The first option is always written as selected, so submitting the form as it stands would send a Cache value and save a favorite the user never chose. A disabled control is not submitted, so the page script disables the select just before calling submit. The request then goes out without Cache, as a search does.

I enable the select again straight after the submit call. The form data is collected when submit runs, so this does not put Cache back into that request. It matters if the same document stays on screen or is restored by the browser's back button: a select left disabled would make the Select button send a request with no choice in it.

A separate form for the pager would also avoid sending Cache, but it would need its own copy of the hidden fields and of the script that fills sFilter, and that script addresses document.frm by name. Plain links would need the filter in the URL, while the filter is taken from the opener's window in script. Reusing the existing form keeps one place that carries the parameters.

The list step also needs the search text again, since it reads it under the name given by the DynamicComboElementsSearch resource. The pager therefore writes a hidden field under that same name, holding the current text encoded for an attribute like the other string fields. That makes a third place relying on the resource resolving to one string, so the comment that speaks of both places has to say so.

For the arithmetic I keep a small GetPageCount. It returns 1 when there is no page size or when everything fits, and otherwise rounds up with (iRows - 1) / m_iPageSize + 1. Take 45 matches with iPageSize=20 and no iPage. Under the present lines the size is ignored and all 45 options are written. Under the new ones the count is 44 / 20 + 1 = 3, rows 0 to 19 are written, and the pager shows 1 / 3 with Previous disabled. With iPage=2 the loop runs from row 40 up to 45 and writes the last five, with Next disabled.

A page outside the result has to be handled, because matches can change between two requests and the value can be typed by hand. I move it to the nearest real page: iPage=7 in the example above becomes 2, and -1 becomes 0. The alternative is an empty select with a Select button under it, which would fail in GetCache because there is no selected item. The multiplication cannot overflow, since it only happens after the page has been limited and only when the page size is smaller than the row count.

The slice is taken after LocalizeEntityDataTable has run, so the rows shown are cut from the same finished table that the loop walks today. This limits what is written to the browser, not what is fetched; pushing the limit into the data call would mean changing code outside this class. It also means each page runs the search again, and rows that tie in the requested order could probably shift between pages. I accept that for a picker, as the opener already controls the order column.

The markup for the existing buttons stays in one RespWrite call. I add the pager as a string inside that concatenation, empty when there is a single page, so the text written without paging is the same character for character and does not depend on what RespWrite does per call. The captions for Previous and Next come from CResources with an English fallback, as the Select caption does; the new keys can be translated later, and until then the fallback is probably what appears. The position is shown as two numbers with a slash, which needs no translation.

When a user does pick a row on a later page, GetCache works as before: it reads text and value from the selected option of the page on screen and submits with Cache set. The extra hidden fields go along in that request, but the save step has no use for them. The first option of each page is preselected, because the marker is reset for every response.

Tests should first pin that a search without iPageSize, and one with 0 or a negative value, writes every row, no pager and no iPageSize field. Then, with 45 rows and a size of 20, the first, last and an out-of-range page should show the rows worked out above. Exactly 20 rows should give no pager and exactly 40 should give two pages, which guards the rounding. Finally, the pager output should contain the search text encoded under the resource name, and its script should disable the Cache select before it submits, since that is what keeps paging from saving a favorite.

@@ -2,7 +2,8 @@
  * Drives a favorites picker window in three steps. A URL containing CCACHING.ASPX gets a search
  * box. Submitting it reloads FavoritesSearch.aspx with the search text, and WriteHTML checks the
  * requested table and columns against the entity, fetches matching rows through GetFavoriteData
- * and lists them. Choosing a row hands its text and value to the opener's BAWindowParam[0] and
+ * and lists them, one page at a time if the request carries iPageSize. Choosing a row hands its
+ * text and value to the opener's BAWindowParam[0] and
  * submits with Cache set; Close then stores that value as the user's favorite and closes the
  * window. The hidden fields from RenderHiddenFields carry the request parameters from step to
  * step.
@@ -40,6 +41,15 @@
         protected int m_idRender;
         protected int m_idEntity;
         protected int m_idScope;
+        /// <summary>
+        /// Rows listed per page. With 0 or less, every match is listed on one page.
+        /// </summary>
+        protected int m_iPageSize;
+        /// <summary>
+        /// Page to list, counted from 0. WriteHTML moves a page outside the result to the
+        /// nearest one that exists.
+        /// </summary>
+        protected int m_iPage;
         #endregion
 
         #region Constructors
@@ -86,6 +96,8 @@
             m_idEntity = A.ReadQFInt("idEntity");
             m_Cache = A.ReadQFString("Cache");
             m_idScope = A.ReadQFInt("idScope");
+            m_iPageSize = A.ReadQFInt("iPageSize");
+            m_iPage = A.ReadQFInt("iPage");
         }
 
         protected virtual void WriteHTML()
@@ -93,7 +105,8 @@
             this.RespWrite("<title>Mis Favoritos</title>" + "<link rel=stylesheet href=../../../css/estilos.css type=text/css>" + "<link rel=stylesheet href=../../../css/WorkPortal/WPCustomStyles.css type=text/css>" + "<BODY>");
             // The search text is read under the name given by the DynamicComboElementsSearch
             // resource (fallback "Search"). This is the same name WriteHTMLHigh gives its text
-            // box, so both must resolve to the same string.
+            // box and GetPagerHtml gives its hidden field, so all three must resolve to the same
+            // string.
             string sValue = A.ReadQFString(CResources.GetResourceString("DynamicComboElementsSearch", "Search"));
 
             // With no search text, only the title, stylesheets and body opening are written.
@@ -150,12 +163,28 @@
 
                         dt = ServiceLocator.GlobalLazyComponentForLegacyCode<IResourceCatalog>.Service.LocalizeEntityDataTable(dt, aliases, entity.SurrogateKey, false);
                     }
-                    // Only the first option carries "selected", because the marker is cleared
-                    // after the first row is written.
+                    // Without a page size there is one page, which holds every match. The matches
+                    // can change between two requests, so a page outside the result is moved to
+                    // the nearest one.
+                    int iPageCount = GetPageCount(dt.Rows.Count);
+                    m_iPage = Math.Max(0, Math.Min(m_iPage, iPageCount - 1));
+
+                    int iFirstRow = 0;
+                    int iEndRow = dt.Rows.Count;
+                    if (iPageCount > 1)
+                    {
+                        iFirstRow = m_iPage * m_iPageSize;
+                        iEndRow = Math.Min(iFirstRow + m_iPageSize, dt.Rows.Count);
+                    }
+
+                    // Only the first option of the page carries "selected", because the marker is
+                    // cleared after the first row is written.
                     string sSelected = "selected";
 
-                    foreach (DataRow dr in dt.Rows)
+                    for (int iRow = iFirstRow; iRow < iEndRow; iRow++)
                     {
+                        DataRow dr = dt.Rows[iRow];
+
                         // Each option's value comes from the key column and its text from the
                         // display field, both encoded for HTML.
                         this.RespWrite("<option " + sSelected + " value=\"" + HttpUtility.HtmlAttributeEncode(dr[m_sValueField].ToString()) + "\">" + HttpUtility.HtmlEncode(dr[m_sField].ToString()) + "</option>\r\n");
@@ -165,8 +194,10 @@
 
                     // GetCache copies the chosen text and value into BAWindowParam[0] of the
                     // grandparent window and submits the form. Because the select is named Cache,
-                    // the next request goes to Close.
+                    // the next request goes to Close. The page buttons submit the same form
+                    // without Cache, so they come back to this list instead.
                     this.RespWrite("</SELECT> <br><br>\r" +
+                        GetPagerHtml(sValue, iPageCount) +
                         "<input type=button onclick=GetCache(); value=" + CResources.GetResourceString("DynamicComboElementsSelect", "Select") + "></center>\r" +
                         "<SCRIPT LANGUAGE=\"javascript\"> \r" +
                         "function GetCache() {\r" +
@@ -201,6 +232,67 @@
             this.RespWrite("<script>parent.parent.CloseCurrentWindow(parent.parent.BAWindowParam[0]);</script>");
         }
 
+        /// <summary>
+        /// Returns how many pages the given number of rows takes. Without a page size everything
+        /// goes on one page.
+        /// </summary>
+        protected virtual int GetPageCount(int iRows)
+        {
+            if (m_iPageSize <= 0 || iRows <= m_iPageSize)
+                return 1;
+
+            // Rounded up, so a last page that is only partly filled still counts.
+            return (iRows - 1) / m_iPageSize + 1;
+        }
+
+        /// <summary>
+        /// Builds the buttons that move between pages, with the position between them. The result
+        /// is empty when there is only one page. It must be written inside the form that holds the
+        /// Cache select and the fields from RenderHiddenFields.
+        /// </summary>
+        protected virtual string GetPagerHtml(string sSearch, int iPageCount)
+        {
+            if (iPageCount <= 1)
+                return String.Empty;
+
+            // The next page repeats the search, so the text goes along under the name WriteHTML
+            // reads it from.
+            string sSearchName = CResources.GetResourceString("DynamicComboElementsSearch", "Search");
+
+            string sHtml = "<input type=hidden name=\"" + HttpUtility.HtmlAttributeEncode(sSearchName) + "\" value=\"" + HttpUtility.HtmlAttributeEncode(sSearch) + "\"> " +
+                "<input type=hidden name=iPage value=" + m_iPage + "> \r";
+
+            // A disabled select is not submitted. Without that, the request would carry Cache and
+            // save the selected row as a favorite. The select is enabled again afterwards, in case
+            // this page stays on screen or the user comes back to it.
+            sHtml += "<SCRIPT LANGUAGE=\"javascript\"> \r" +
+                "function GoToPage(iPage) {\r" +
+                "frm.iPage.value = iPage;\r" +
+                "frm.Cache.disabled = true;\r" +
+                "frm.submit();\r" +
+                "frm.Cache.disabled = false;\r" +
+                "}\r" +
+                "</SCRIPT>\r";
+
+            // Pages are counted from 0 in the request and from 1 on screen.
+            sHtml += GetPagerButton(CResources.GetResourceString("DynamicComboElementsPrevious", "Previous"), m_iPage - 1, m_iPage > 0) +
+                (m_iPage + 1) + " / " + iPageCount + " " +
+                GetPagerButton(CResources.GetResourceString("DynamicComboElementsNext", "Next"), m_iPage + 1, m_iPage < iPageCount - 1) +
+                "<br><br>\r";
+
+            return sHtml;
+        }
+
+        /// <summary>
+        /// Builds one page button. At either end of the result the button stays in place, but
+        /// disabled.
+        /// </summary>
+        protected virtual string GetPagerButton(string sText, int iTargetPage, bool bEnabled)
+        {
+            return "<input type=button onclick=\"GoToPage(" + iTargetPage + ");\" value=\"" + HttpUtility.HtmlAttributeEncode(sText) + "\"" +
+                (bEnabled ? "" : " disabled") + "> ";
+        }
+
         protected virtual void WriteHTMLHigh()
         {
             this.GetParameters();
@@ -228,6 +320,10 @@
                 "<input type=hidden name=sFilter > " +
                 "<input type=hidden name=sOrderBy value=\"" + HttpUtility.HtmlAttributeEncode(m_sOrderBy) + "\"> " +
                 "<input type=hidden name=sTable value=\"" + HttpUtility.HtmlAttributeEncode(m_sTable) + "\"> <input type=hidden name=idScope value=" + m_idScope + "> ");
+            // The page size is passed on only when one was asked for. The page itself is left out,
+            // so a new search always starts on the first one.
+            if (m_iPageSize > 0)
+                RespWrite("<input type=hidden name=iPageSize value=" + m_iPageSize + "> ");
             RespWrite("<SCRIPT>\r");
             // The filter comes from the opener's BAWindowParam[1] rather than from the query
             // string.
